Setting one cell converts the value to the column's type and skips the write when the cell already holds an equal value. Setting many cells at once does neither: raw values go straight to the column's write hook, so a pasted "5" reaches an integer column as text and unchanged cells are rewritten. Columns should be able to opt in to the single-cell treatment for bulk writes through a named additional information setting called ConvertBulkValues, accepting a bool or its text form. Without the setting, bulk writes must behave as today, and a batch must keep sharing one write transaction.

The class has two ways to write values, and they disagree about what a value is. The single-cell path calls ConvertToType, reads the old value, asks AreValuesEqual, and only then opens a WriteTransactionScope around SetValueBase. The bulk path checks IsEditable and hands t.Second to SetValueBase exactly as it arrived. The comment above SetValues says so openly, so this is a known difference rather than a slip, but it leaves a column author no way to choose the other behaviour.

The cost falls on whoever implements SetValueBase. Through the single path the hook can rely on the value having passed ConvertToType; through the bulk path it can rely on nothing. Pasting text into several cells is the obvious case, because each value then tends to be a string. The hook either converts again by itself or fails on a type it does not expect.

I do not want to switch conversion on for everyone. PropertyColumn calls base.SetValues(eN), and other subclasses probably do similar things or depend on the raw value reaching their hook. Conversion can replace the object, and the equality check can suppress a write that a hook uses for a side effect. So the present behaviour has to remain the default, and the new one has to be asked for per column.

The next question is where to ask. An extra argument on SetValues would only help callers that hold the concrete class, and it would put a decision about the column's data into the hands of each call site. Whether values need converting is a property of the column. A virtual property named ConvertBulkValues, read from additional information, suits that better: it can be configured by name like Width, and a subclass can still override it with a fixed answer.

Reading the setting needs a bool version of FromAdditionalInformation. AdditionaInformationTyped would be the other candidate, but its documented contract is to throw when a conversion fails, and a badly spelled option should not make a bulk write blow up. The forgiving style fits here: a boxed bool is used as it is, a string goes through Boolean.TryParse, and anything else gives the default.

Concretely, a stored true or the text "true" turns the option on. The text "yes" does not parse, so the result is false, and a boxed 1 is neither a bool nor a string, so it gives false too. Null reaches TryParse as a null string, which returns false without throwing, so an absent setting also lands on the default. The base AdditionalInformation returns null, which means a column that overrides nothing has the option off.

Adding an overload beside the int one raises the question of existing calls. PropertyColumn uses FromAdditionalInformation("Width", -1), and an int literal cannot convert to bool, so that call still binds to the int version. The same call also suggests that its AdditionalInformation override tolerates names with nothing stored, since it supplies a fallback. It is still worth checking that this override answers an unfamiliar name with null rather than an exception.

For the conversion itself, the tempting shortcut is to call SetValue for every pair when the option is on. I reject that because SetValue opens its own write scope around each write, so the batch would nest one more scope per written cell inside the shared one, and the editability check would be repeated. What the two paths really have in common is the part between the editability check and the write, so that is the part I pull out, as PrepareValue.

PrepareValue has to report three outcomes: the value cannot be converted, the value is already there, or it still needs writing. I let the return value say whether a write is due, and an out parameter carry the final answer when it is not. The single-cell path then returns that answer directly. A failed conversion still gives false, an equal value still gives true, and only a value that differs gets as far as the write scope, so its results and the order of its steps are the same as now.

Take a row holding the integer 5 in a column whose type turns the text "5" into 5, and a bulk write of "5" to that row. Today SetValueBase receives the string "5", and the list contains whatever the hook makes of it. With the option on, v becomes 5, the comparison finds it equal to the current value, the hook is not called, and the list contains true. With the option off, the local v is simply t.Second and the hook receives the same string as before.

Now a batch of "7", "abc" and "9" for three editable rows of the same column, each holding 5. With the option on, the first and third values are converted to 7 and 9 and written. If the type refuses "abc", ConvertToType returns false and the second result is false, while the loop carries on. The list keeps one entry per pair in input order, so a caller can still match results to rows.

Transactions deserve some care. Conversion and comparison now happen inside the batch's write scope, whereas the single path does them before opening one. They have to sit inside the loop, because if the same row appears twice the second value must be compared with what the first write left behind. IsEditable is already called within that scope, so consulting the column there is not new. A subclass such as PropertyColumn supplies its own GetLocalTransaction, though, and whether it accepts the reads behind Value and AreValuesEqual under a write still has to be checked before switching the option on for it.

I read ConvertBulkValues once, before the scope opens, and keep it in a local. That avoids a lookup and possibly a string parse for every row, and it guarantees that one batch is treated uniformly even if a hook alters the column's settings on the way. Some comments need to follow: the one on SetValues that says values go unconverted is now true only by default, ConvertToType gains a second path that refuses writes, and the descriptions of additional information should mention the new name.

Tests should use a small column subclass that records every SetValueBase call. With the option absent, the recorded objects must be the very ones passed in, including a value equal to the current one. With it on, I would pin the converted type that the hook sees, the skipped call with a true result for an equal value, and false for an inconvertible value in the middle of a batch. A non-editable row must give false either way, a repeated row must compare against the earlier write, and the setting should be tried as true, "true", "yes" and null.

@@ -3,9 +3,10 @@
  * by overriding the *Base hooks. Public entry points such as Value, ValueType, IsEditable and
  * SetValue wrap those hooks in read or write transaction scopes taken from GetLocalTransaction.
  * The ITransaction members forward to GetExplicitTransaction, and by default both return the no-op
- * transaction. Every overload taking an IEnumerable<T> uses only the element at index 0. Caption
- * and Width come from named additional information, with conversion helpers to turn stored objects
- * into typed values.
+ * transaction. Every overload taking an IEnumerable<T> uses only the element at index 0. Caption,
+ * Width and ConvertBulkValues come from named additional information, with conversion helpers to
+ * turn stored objects into typed values. ConvertBulkValues makes the bulk SetValues convert and
+ * compare values the way SetValue does.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,35 @@
         }
 
         /// <summary>
-        /// Returns null for every name, so unless a subclass overrides this, Caption is null and
-        /// Width falls back to DefaultWidth.
+        /// Turns a stored setting into a bool. A boxed bool is used as is, and a string is parsed,
+        /// so "True" and "true" both give true. Null, "yes" and any other object give defaultValue.
+        /// </summary>
+        protected bool FromAdditionalInformation(String name, bool defaultValue)
+        {
+            Object o = AdditionalInformation(name);
+
+            if (o is bool)
+            {
+                return (bool)o;
+            }
+            else
+            {
+                bool r;
+
+                if (Boolean.TryParse(o as String, out r))
+                {
+                    return r;
+                }
+                else
+                {
+                    return defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for every name, so unless a subclass overrides this, Caption is null,
+        /// Width falls back to DefaultWidth and ConvertBulkValues is false.
         /// </summary>
         public virtual Object AdditionalInformation(String name)
         {
@@ -162,6 +190,16 @@
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// When true, the bulk SetValues overloads convert each value and skip the write of an
+        /// equal one, as SetValue does. The default is false, which hands every value to
+        /// SetValueBase as it comes.
+        /// </summary>
+        public virtual bool ConvertBulkValues
+        {
+            get { return FromAdditionalInformation("ConvertBulkValues", false); }
+        }
+
         public virtual bool ColumnIsEditable
         {
             get { return false; }
@@ -312,55 +350,80 @@
             }
             else
             {
-                if (!ConvertToType(t, ref v))
-                {
-                    return false;
+                bool res;
+
+                if (!PrepareValue(t, ref v, out res))
+                {
+                    return res;
                 }
                 else
                 {
-                    Object oldv = Value(t);
-
-                    if (AreValuesEqual(t, oldv, v).IsTrue)
-                    {
-                        return true;
+                    using (new WriteTransactionScope(GetLocalTransaction()))
+                    {
+                        return SetValueBase(t, v);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts v in place and compares it with the current value. Returns true when v still
+        /// has to be written. Otherwise result holds the final answer: false for a value that
+        /// cannot be converted, true for one that is already there.
+        /// </summary>
+        protected bool PrepareValue(T t, ref Object v, out bool result)
+        {
+            if (!ConvertToType(t, ref v))
+            {
+                result = false;
+
+                return false;
+            }
+            else
+            {
+                Object oldv = Value(t);
+
+                result = AreValuesEqual(t, oldv, v).IsTrue;
+
+                return !result;
+            }
+        }
+
+        public virtual bool SetValue(IEnumerable<T> seq, Object v)
+        {
+            return SetValue(seq.AccessIndex(0), v);
+        }
+
+        /// <summary>
+        /// Unlike SetValue, each value goes to SetValueBase unconverted and without an equality
+        /// check, unless ConvertBulkValues is true. All pairs share one write scope either way. The
+        /// list is filled eagerly, so all writes are done on return. For three pairs where the
+        /// second row is not editable, the result is [r1, false, r3].
+        /// </summary>
+        public virtual IEnumerable<bool> SetValues(IEnumerable<Pair<T, Object>> eN)
+        {
+            List<bool> res = new List<bool>();
+            bool convert = ConvertBulkValues;
+
+            using (new WriteTransactionScope(GetLocalTransaction()))
+            {
+                foreach (Pair<T, Object> t in eN)
+                {
+                    if (!IsEditable(t.First))
+                    {
+                        res.Add(false);
                     }
                     else
                     {
-                        using (new WriteTransactionScope(GetLocalTransaction()))
+                        Object v = t.Second;
+                        bool r = false;
+
+                        if (!convert || PrepareValue(t.First, ref v, out r))
                         {
-                            return SetValueBase(t, v);
+                            r = SetValueBase(t.First, v);
                         }
-                    }
-                }
-            }
-        }
-
-        public virtual bool SetValue(IEnumerable<T> seq, Object v)
-        {
-            return SetValue(seq.AccessIndex(0), v);
-        }
-
-        /// <summary>
-        /// Unlike SetValue, each value goes to SetValueBase unconverted and without an equality
-        /// check, and all pairs share one write scope. The list is filled eagerly, so all writes
-        /// are done on return. For three pairs where the second row is not editable, the result is
-        /// [r1, false, r3].
-        /// </summary>
-        public virtual IEnumerable<bool> SetValues(IEnumerable<Pair<T, Object>> eN)
-        {
-            List<bool> res = new List<bool>();
-
-            using (new WriteTransactionScope(GetLocalTransaction()))
-            {
-                foreach (Pair<T, Object> t in eN)
-                {
-                    if (!IsEditable(t.First))
-                    {
-                        res.Add(false);
-                    }
-                    else
-                    {
-                        res.Add(SetValueBase(t.First, t.Second));
+
+                        res.Add(r);
                     }
                 }
             }
@@ -579,7 +642,8 @@
 
         /// <summary>
         /// With no value type, v is accepted unchanged. Otherwise FromArbitraryValue may replace v,
-        /// and a false result makes SetValue refuse the write.
+        /// and a false result makes SetValue refuse the write. SetValues does the same when
+        /// ConvertBulkValues is true.
         /// </summary>
         public virtual bool ConvertToType(T t, ref Object v)
         {
